An availability response returns its answers as a bare list, and nothing says which of the requested materials it actually confirms. Every consumer has to pair answers with request entries by id or 12NC itself. It is easy to miss a material that got no answer at all, or one whose check outcome was never set.

Given the original request, the response should be able to report the requested materials it does not confirm, in request order. No answer, an unset outcome, or contradicting answers all count as not confirmed. The data exchanged with the server must stay as it is.

The availability response is a plain container today. Its ListOfMaterials property hands out MAvailabilityMatRes items, and the class summary itself admits that nothing links a result to its request entry except the shared MaterialId and Material12NC values. So the question that matters after a check, namely which of the requested materials are not confirmed, has no answer in these types, and whoever needs it has to write the pairing by hand.

That pairing is easy to get subtly wrong because Check is a nullable bool. Its comment spells out the three states: null means that no value was set, and with lifted comparison Check == true is false for null while Check != true is true for both false and null. Code that looks for problems with Check == false therefore passes silently over every null. Code that walks only the response never notices a material that the response leaves out, since there is no item to inspect.

Take a request for materials 501, 502 and 503, and a response that holds 501 with Check true and 502 with Check null. With the present members, a filter on Check == false over ListOfMaterials gives an empty result, which reads as if all three were fine. With the new GetUnconfirmedMaterials the same pair gives the entries for 502 and 503: the first because its outcome is unset, the second because no answer matches it. Driving the loop from the request is what makes the omission visible.

I put the operation on the list response because it owns the answers, and it takes the list request as its argument. It returns the request entries themselves rather than the answers, because a missing answer has nothing else to represent it, and a caller can carry on with the very objects it sent. The order follows the request, so the outcome does not depend on how the server arranges its list.

Matching deserves its own rule, and it belongs on the single result, which holds both identifiers. The value fields in this file start at 0, so an id of 0 cannot be trusted as a real one, and the returned-material callers pass -1 as MaterialId when they do not mean a particular material. IsAnswerTo therefore lets the ids decide only when both are positive. Otherwise it falls back to Material12NC, which has to be non-empty and equal as an exact string comparison.

A second example shows why that matters. Suppose a request entry has MaterialId 0 and Material12NC "A100", and the answer has MaterialId 501, "A100" and Check true. Comparing ids alone, which the present members invite, finds no match for a material that is confirmed. Under the new rule the request id is not positive, the strings agree, and the entry is left out of the unconfirmed list. Conversely, two sides that both have id 0 and no 12NC do not match, so blank data never confirms anything. When both ids are positive and differ, equal 12NC strings do not override them.

Nothing enforces that a response holds only one answer per material, although the present summary words it that way. If the first match simply won, a true followed by a false for the same material would look confirmed, depending purely on order. I prefer the cautious reading: a material is confirmed only when at least one answer matches and every matching answer has Check true. Reporting one material too many costs a second look, while hiding a shortage probably costs more.

Both lists can be null, because lists here start null. A response without a list confirms nothing, so every requested entry comes back. A request without a list asks for nothing, so the result is an empty list and never null. I do not add handling for a null request argument, since asking the question without a request is a caller's mistake. I read Check true as a positive outcome, which the name suggests but which still has to be confirmed against the server's meaning.

These types travel to and from a server, so I want no new readable properties on them. A computed property could probably be picked up by whatever serializes the beans and change the message. Methods avoid that, in the same way that getJavaEntityClassName is a method. The existing properties and their setters keep their shape, so code that reads or assigns them is unaffected. I also leave PriceNet out of this, because whether a price is known is a separate question from whether a material is confirmed.

The comments have to follow. The summary of the list response should no longer claim that nothing links the two sides, and the file header should say where the only logic lives. Tests should pin the 501, 502 and 503 case including order, the fallback to 12NC, differing positive ids with equal 12NC, two blank identities, contradicting answers in both orders, and a null list on either side.

@@ -8,7 +8,8 @@
  * items; the availability list types hold MAvailabilityMatReq or MAvailabilityMatRes; and
  * MWCReturnMaterialResponse holds MWCRerutnMaterialEntry items. There are no constructors or
  * initializers, so every list starts null and value fields start at 0 or false. The only constants
- * are the two Action codes on MWCReturnMaterialRequest.
+ * are the two Action codes on MWCReturnMaterialRequest. The only logic is in the availability
+ * types, where a list response can tell which requested materials it does not confirm.
  */
 using System.Xml.Serialization;
 using EvviRel.AppBase.Model;
@@ -204,8 +205,9 @@
     }
     
     /// <summary>
-    /// Holds one MAvailabilityMatRes per checked material; nothing here links a result to its
-    /// request entry except the shared MaterialId and Material12NC values.
+    /// Holds the MAvailabilityMatRes answers for the checked materials. No reference links an
+    /// answer to its request entry; GetUnconfirmedMaterials pairs them through the shared
+    /// MaterialId and Material12NC values.
     /// </summary>
     public class MAvailabilityMatListResponse : BindableBase, IBean
     {
@@ -215,6 +217,50 @@
         public virtual string getJavaEntityClassName()
         {
             return "ch.evvirel.whirlpool.monomot.comm.datatypes.warehousing.MAvailabilityMatListResponse";
+        }
+        
+        /// <summary>
+        /// Returns the entries of the request that this response does not confirm, in request order.
+        /// The result is empty, never null, when the request carries no list.
+        /// </summary>
+        public List<MAvailabilityMatReq> GetUnconfirmedMaterials(MAvailabilityMatListRequest request)
+        {
+            List<MAvailabilityMatReq> unconfirmed = new List<MAvailabilityMatReq>();
+            if (request.ListOfMaterials != null)
+            {
+                foreach (MAvailabilityMatReq material in request.ListOfMaterials)
+                {
+                    if (!this.IsConfirmed(material))
+                    {
+                        unconfirmed.Add(material);
+                    }
+                }
+            }
+            return unconfirmed;
+        }
+        
+        /// <summary>
+        /// True only if at least one answer matches the material and every matching answer has a
+        /// Check of true.
+        /// </summary>
+        private bool IsConfirmed(MAvailabilityMatReq material)
+        {
+            bool confirmed = false;
+            if (this._ListOfMaterials != null)
+            {
+                foreach (MAvailabilityMatRes answer in this._ListOfMaterials)
+                {
+                    if (answer.IsAnswerTo(material))
+                    {
+                        if (answer.Check != true)
+                        {
+                            return false;
+                        }
+                        confirmed = true;
+                    }
+                }
+            }
+            return confirmed;
         }
         
         public List<MAvailabilityMatRes> ListOfMaterials
@@ -299,7 +345,8 @@
         /// <summary>
         /// Has three states: null, true or false. A null Check means no value was set, which
         /// differs from false; with C# lifted comparison, Check == true is false for null, and
-        /// Check != true is true for both false and null.
+        /// Check != true is true for both false and null, so both count as not confirmed in
+        /// MAvailabilityMatListResponse.GetUnconfirmedMaterials.
         /// </summary>
         private System.Nullable<bool> _Check;
         
@@ -319,6 +366,19 @@
             return "ch.evvirel.whirlpool.monomot.comm.datatypes.warehousing.MAvailabilityMatRes";
         }
         
+        /// <summary>
+        /// Tells whether this result belongs to the given request entry. The ids decide when both
+        /// are positive; otherwise the Material12NC values must be equal and not empty.
+        /// </summary>
+        public bool IsAnswerTo(MAvailabilityMatReq request)
+        {
+            if (this._MaterialId > 0 && request.MaterialId > 0)
+            {
+                return this._MaterialId == request.MaterialId;
+            }
+            return !string.IsNullOrEmpty(this._Material12NC) && this._Material12NC == request.Material12NC;
+        }
+        
         public System.Nullable<bool> Check
         {
             get
